The account tester tests almost always run with one player in the zone. Only the nested-login test brings in a second client, and it builds that client by hand, so nothing checks that our own login, logout or reinitialize leaves other players alone. The client version can only be changed by overwriting the field after setup, and only one malformed value is tried.

Let a test ask the shared setup for another player already in the zone and for a different client version. Cover login, logout, a taken guest name, reinitialize and more malformed versions. Existing callers must keep working unchanged.

The shared setup, connected, takes a single argument today, the user name. It loads the scene, presses connect and fills in the labels, always typing "secret1" as the password and "40" as the client version. A test that needs any other starting point has to build it itself once the tester comes back, and two tests here do exactly that.

The first is nonNumberClientVersionSendsNothing, which calls connected() and then overwrites clientVersionLabel.text with "abc". The summary on connected even has to mention that overwrite. That tells me the version is really an input to the setup that lacks a way in, and the awkwardness probably explains why only one bad value is tried for each login button.

The second is the test about a login started from the error callback. It creates its own SmartFox client, connects it and sends a LoginRequest for alice to the same zone that the game accessor reads. Those three lines are the whole recipe for having somebody else online, but they sit inside one test about nested replies, where no other case can reach them.

The consequence is a gap in what the assertions can distinguish. When the tester is the only user, a logout that removes its own user and a logout that clears the entire zone look identical. The file header already warns that the state and zone accessors read shared singletons, so a step that reaches too far is a plausible mistake, and it deserves a case that would expose it.

I want both inputs to be optional arguments of connected: clientVersion, defaulting to "40", and otherPlayer, defaulting to null. The alternative is a separate helper that logs in a second client, called after connected. It would work, but every caller would have to remember the order, and the version would still need its own route in. One setup method with named arguments reads better at the call site.

Compatibility follows from the defaults. Other test classes call connected with no argument or with a user name alone, as in connected("alice"), and both forms still compile. For them the version typed is still "40", and the new branch is skipped because otherPlayer is null. The user argument stays first with its default of "dave", so nothing already passed by position changes its meaning.

Inside connected, the second client logs in last, after the tester has its labels filled and just before it is returned. That matches the order the nested-login test uses now, where the extra client is created after connected("alice") comes back. I do not want to move it ahead of the scene load, because loading probably resets shared state and could wipe the other player out again. The tester itself remains connected and not logged in, which I state in the parameter comment.

The main new case takes bob as the tester and alice as the other player. After the login button and a frames() call, both names must be found in the zone. After logout, bob must be gone and alice must still be there. If logout emptied the zone, a check for bob alone would pass, while the check for alice fails, and that difference is the reason for the case. I run it for the ordinary login and the guest login, invoking the button by name just as the version test already does.

The taken name deserves a direct case as well. The nested-login test relies on a guest login for alice failing while another client holds that name, but its subject is the callback count. With connected("alice", otherPlayer: "alice"), one guest login should leave the state at something other than LOGGED_IN and exactly one user in the zone. I assert only that the state is not LOGGED_IN, since the precise state after a refusal is a detail I would have to check and this case does not need it. I also keep to the guest button, because that is the one whose refusal the present test depends on.

Reinitialize is the other step that could reach too far, since it throws the connection away without waiting for a frame. The new case has device7 on the tester and alice elsewhere. Straight after the button the state must be DISCONNECTED and alice must still be present. It then connects again, logs in as a guest and expects both names. This sits beside the existing reinitialize test, which ends by expecting LOGGED_IN and an exception count of 0, and that test keeps its own assertions.

For the version test I make the value a second theory argument and pass it through connected. Today each button is tried with "abc", which gives two runs. With "abc", "40x" and "4.0.1" for each button there are six. "40x" matters because a lenient reader might accept the leading digits, and "4.0.1" is a form somebody could reasonably type as a version. Neither is a whole number, so each should meet the same error and send nothing. The assertions below remain as they are.

I leave out an empty version and a different valid number. What a blank field ought to mean is a question of its own, and whether the server accepts a number other than 40 is outside this file. The password also stays fixed, because no case here needs another one, and an unused option would only make the signature longer.

The nested-login test then shrinks to a single setup line, connected("alice", otherPlayer: "alice"). Its comment still holds, because a second SmartFox client does log in as alice before the tester presses the guest login button. The request carries the same name, the same empty password and the same zone as before, so both guest logins should still fail and the count of 2 still means what the comment says. The client variable goes away with the lines that used it, as it served only to connect and send.

The comments need matching care. The summary on connected must stop calling the version fixed and stop pointing at an overwrite that no longer happens, and the header should say that another player can be present and why that is useful. What these tests should pin down is ownership: the tester's own steps add and remove the tester's own user and nobody else's. Each new case therefore looks players up by name, or checks for a single user, instead of expecting an empty zone.

@@ -4,7 +4,8 @@
  * held by the OnlinePokerGame zone of the server object. Each test starts from connected(), then
  * presses buttons in the order the server flow needs and runs frames() after each request before
  * asserting on its reply. The state and zone accessors read shared singletons, so every assertion
- * sees whatever the earlier steps left behind.
+ * sees whatever the earlier steps left behind. connected() can also log another player into the
+ * zone, so that a test can check that the tester's own steps leave everyone else alone.
  */
 using com.dalneVex.valvaNix.client;
 using com.dalneVex.valvaNix.client.messageHandler;
@@ -19,11 +20,17 @@
 	internal static ServerZone game { get { return SfsServer.Instance.GetZone("OnlinePokerGame"); } }
 
 	/// <summary>
-	/// The default name dave is the one later assertions look up in the zone. The password and the
-	/// numeric client version 40 are fixed, and nonNumberClientVersionSendsNothing overwrites the
-	/// version afterwards.
+	/// The default name dave is the one later assertions look up in the zone. The password is
+	/// fixed.
 	/// </summary>
-	internal static AccountTester connected(string user = "dave")
+	/// <param name="user">Typed as the user name and used to make up the email.</param>
+	/// <param name="clientVersion">Typed as it stands, so it need not be a number.</param>
+	/// <param name="otherPlayer">
+	/// When given, a second SmartFox client logs into the zone under this name before the tester is
+	/// returned. The tester itself is still only connected, not logged in.
+	/// </param>
+	internal static AccountTester connected(string user = "dave", string clientVersion = "40",
+		string otherPlayer = null)
 	{
 		AccountTester tester = load<AccountTester>("accountTester");
 		tester.onConnectButtonClicked();
@@ -33,7 +40,15 @@
 		tester.usernameLabel.text = user;
 		tester.passwordLabel.text = "secret1";
 		tester.emailLabel.text = user + "@example.com";
-		tester.clientVersionLabel.text = "40";
+		tester.clientVersionLabel.text = clientVersion;
+		if (otherPlayer != null)
+		{
+			// This client has its own connection and bypasses NetworkManager, so the server sees
+			// it as somebody else.
+			Sfs2X.SmartFox other = new Sfs2X.SmartFox();
+			other.Connect(new Sfs2X.Util.ConfigData());
+			other.Send(new Sfs2X.Requests.LoginRequest(otherPlayer, "", "OnlinePokerGame"));
+		}
 		return tester;
 	}
 
@@ -98,16 +113,53 @@
 	}
 
 	/// <summary>
-	/// Runs once per login button, calling it by name through reflection. An unparsable version
-	/// must log an error and send nothing, so the state stays ENCRYPTED and the zone stays empty.
+	/// alice belongs to another client. Logging in beside her and out again must add and remove the
+	/// tester's own user only, whichever login button was pressed.
 	/// </summary>
 	[Theory]
 	[InlineData("onLoginButtonClicked")]
 	[InlineData("onGuestLoginButtonClicked")]
-	public void nonNumberClientVersionSendsNothing(string button)
-	{
-		AccountTester tester = connected();
-		tester.clientVersionLabel.text = "abc";
+	public void loginAndLogoutLeaveTheOtherPlayerInTheZone(string button)
+	{
+		AccountTester tester = connected("bob", otherPlayer: "alice");
+		typeof(AccountTester).GetMethod(button).Invoke(tester, null);
+		frames();
+		Assert.Equal(ConnectionState.LOGGED_IN, state);
+		Assert.NotNull(game.GetUserByName("bob"));
+		Assert.NotNull(game.GetUserByName("alice"));
+		tester.onLogoutButtonClicked();
+		frames();
+		Assert.Contains("onLogoutRs result=True", log);
+		Assert.Null(game.GetUserByName("bob"));
+		Assert.NotNull(game.GetUserByName("alice"));
+	}
+
+	[Fact]
+	public void guestLoginUnderATakenNameIsRefused()
+	{
+		AccountTester tester = connected("alice", otherPlayer: "alice");
+		tester.onGuestLoginButtonClicked();
+		frames();
+		Assert.NotEqual(ConnectionState.LOGGED_IN, state);
+		// The one user left is the other client's alice.
+		Assert.Single(game.Users);
+	}
+
+	/// <summary>
+	/// Runs once per login button and bad version, calling the button by name through reflection.
+	/// An unparsable version must log an error and send nothing, so the state stays ENCRYPTED and
+	/// the zone stays empty. Starting with digits does not make a version a number.
+	/// </summary>
+	[Theory]
+	[InlineData("onLoginButtonClicked", "abc")]
+	[InlineData("onLoginButtonClicked", "40x")]
+	[InlineData("onLoginButtonClicked", "4.0.1")]
+	[InlineData("onGuestLoginButtonClicked", "abc")]
+	[InlineData("onGuestLoginButtonClicked", "40x")]
+	[InlineData("onGuestLoginButtonClicked", "4.0.1")]
+	public void nonNumberClientVersionSendsNothing(string button, string version)
+	{
+		AccountTester tester = connected(clientVersion: version);
 		typeof(AccountTester).GetMethod(button).Invoke(tester, null);
 		frames();
 		Assert.Contains("[Error]", log);
@@ -154,6 +206,22 @@
 	}
 
 	[Fact]
+	public void reinitializeLeavesTheOtherPlayerInTheZone()
+	{
+		AccountTester tester = connected("device7", otherPlayer: "alice");
+		tester.onReinitializeButtonClicked();
+		// Only the tester's own connection is dropped.
+		Assert.Equal(ConnectionState.DISCONNECTED, state);
+		Assert.NotNull(game.GetUserByName("alice"));
+		tester.onConnectButtonClicked();
+		frames(2);
+		tester.onGuestLoginButtonClicked();
+		frames();
+		Assert.NotNull(game.GetUserByName("device7"));
+		Assert.NotNull(game.GetUserByName("alice"));
+	}
+
+	[Fact]
 	public void quitDisconnects()
 	{
 		connected();
@@ -170,10 +238,7 @@
 		// expected to fail. The callback starts a second guest login from inside the error
 		// handler, on the first error only. A count of 2 shows that the nested request received
 		// its own reply.
-		AccountTester tester = connected("alice");
-		Sfs2X.SmartFox other = new Sfs2X.SmartFox();
-		other.Connect(new Sfs2X.Util.ConfigData());
-		other.Send(new Sfs2X.Requests.LoginRequest("alice", "", "OnlinePokerGame"));
+		AccountTester tester = connected("alice", otherPlayer: "alice");
 		NetworkManager nw = NetworkManager.getSingleton();
 		int errors = 0;
 		((AccountSystemListener)nw.getSystemListener(SystemListenerType.ACCOUNT_SYSTEM_LISTENER)).setOnLogin((ok, d, u) => {
